The gem tips panel marks each of the six equipment positions as enough or not enough against the target layout, but it never says by how much. A player who sees "not enough" cannot tell whether a position needs one small upgrade or a whole new set of gems. Each position's label should also show the player's gem combat value there against the target value, for example 240/300, in the label's own color. Positions with no target value should show no numbers. Panels without room should be able to turn the numbers off in the inspector. Marker results must not change.

The marker loop in UpdateSelfInfo asks IsSoltEnough about each position and gets back a plain yes or no. From that it picks sprite "23" or "113" and one of two dictionary strings, 6555 or 6554, behind a color tag. Nothing else about the position reaches the label, so a position that falls short by a sliver looks exactly like one with no gems at all.

The numbers a player would want already exist for a moment. IsSoltEnough keeps nCurCombatValue and nTarCombatValue as locals, sums four gem slots into each, compares them in its last line and then drops them. So the need is not a new calculation. The two sums have to come out of the method that already produces them, and the label has to use them.

I want one computation to feed both the marker and the numbers. If the label summed the gems in a second loop of its own, the two could drift apart later, and a label might read 300/300 beside a "not enough" sprite. So the summing part becomes GetSoltCombatValue, which hands back both totals through out parameters, and IsSoltEnough becomes a small test on two integers. The loop fetches the totals once per position and passes the same pair to the test and to the text.

I considered keeping IsSoltEnough as it is and bolting out parameters onto it. That works, but a yes-or-no method that also delivers two totals hides its main product behind its name. IsSoltEnough has no access modifier, so it is private and I am free to change its signature. The entry points used elsewhere are the static IsReachPower and IsShowTab, called by the tips controller, and the TarGemData property, read by the equipment tooltip. None of them changes.

The comparison itself has to stay exactly as it is: current at least equal to target, and current above zero. Take a position with a current sum of 240 and a target of 300. Today 240 >= 300 is false, so the sprite is "113" and the label is the red tag plus string 6554. With the new lines the sprite, tag and string are the same, and the label ends in " 240/300". A position at 300 against 300 still gets sprite "23" and string 6555, now followed by " 300/300".

The zero case needs its own thought. When both sums are 0, the second half of the condition fails and the position counts as not enough. Showing "0/0" beside that would puzzle the player, because the numbers look equal while the marker says otherwise. A target of 0 also gives nothing to aim at, so a current value of 120 would read "120/0", which is just as odd. I therefore return an empty string whenever the target is not above zero, and those labels read as they do today.

A position that is past its target still shows its numbers, for example "320/300". I do not clamp the current value to the target, because the surplus is useful: it tells the player where spare strength sits. The numbers go at the end of the label, after the color tag and the dictionary string, so they should take the same color as the words. That holds unless a dictionary string carries a tag of its own, which is worth a look in the table.

The numbers and the overall combat value on the same panel do not measure quite the same thing. According to the header comment, the total also includes a set value for each position, while the marker sums cover only the four gem slots. The six current figures can therefore add up to less than the total. I do not want to fold the set value in here, because the target side has no such part in this sum and the marker results would shift. Instead the header and the method summary say plainly that the set value is left out.

Not every layout will have space for the extra characters, so the display gets a public bool, m_bShowSoltValue, next to the label arrays where a designer already assigns the widgets. It starts as true. Unity keeps the initializer value for a field that an existing prefab has not saved yet, so existing panels should show the numbers without being touched, and a cramped one can clear the box. With the box cleared, every label text is exactly what the panel produces now.

I keep the format as a plain slash between two integers and do not route it through StrDictionary. A dictionary entry would need a new id in a client table, and digits with a slash need no translation. The leading space separates the numbers from the words. If some language later needs another layout, GetSoltValueText is the single place to change.

Several comments name IsSoltEnough as the method that reads m_TarGemData, takes the position index or sums the four slots. Once the summing moves, those statements point at the wrong method, so they have to name GetSoltCombatValue instead. An index outside 0 to 5 still leaves the position at -1 as before; I only carry that note over to the method that now deals with it. The out parameters are set to 0 at the top, so both are assigned on every path, including the one where no player data is loaded, if the guard around the sums works as I expect.

A test should pin the pair of results for each case: 240 against 300 gives the "113" sprite and a label ending in " 240/300", 300 against 300 gives "23" and " 300/300", and 0 against 0 gives "113" with no numbers. A fourth check should clear m_bShowSoltValue and confirm that the label is only the tag and the dictionary string. I would also open the panel once with long values, since label width is the one thing that reading the code cannot settle.

@@ -4,9 +4,9 @@
  * and current gem combat value against the EquipGemAll rows. From that tier's per-profession row
  * it builds six template items and a target GemData, then fills the target panel and the player's
  * own panel. Combat value is the sum of the four gem slots at each of six equipment positions plus
- * GemData.GetGemSetCombatValue for each position. The same per-position sums drive the "enough"
- * markers. m_nTarId is shared state written first in OnEnable, so every later step depends on that
- * order.
+ * GemData.GetGemSetCombatValue for each position. The four-slot sums alone, without the set value,
+ * drive the "enough" markers and the current/target numbers shown beside them. m_nTarId is shared
+ * state written first in OnEnable, so every later step depends on that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     public KnapsackItem[] m_MyKnapsackItems;
     public UISprite[] m_EnoughSpri;
     public UILabel[] m_EnoughLabel;
+    /// <summary>
+    /// When true, each m_EnoughLabel also shows the position's gem combat value against the target,
+    /// for example 240/300. Clear it on panels whose labels have no room for the numbers.
+    /// </summary>
+    public bool m_bShowSoltValue = true;
 
     /// <summary>
     /// Holds -1 when GetCurTarId finds no matching tier.
@@ -35,12 +40,12 @@
     private int m_nTarId = 0;
     /// <summary>
     /// Six template items in the order weapon, hat, armor, pants, glove, shoes; the widget arrays
-    /// and the IsSoltEnough index use the same order.
+    /// and the GetSoltCombatValue index use the same order.
     /// </summary>
     private Games.Item.Item[] m_TarItem = new Games.Item.Item[6];
     /// <summary>
     /// Target gem ids per equipment position and slot, written by CreatTarGemData and read by
-    /// IsSoltEnough.
+    /// GetSoltCombatValue.
     /// </summary>
     private GemData m_TarGemData = new GemData();
     public GemData TarGemData
@@ -154,7 +159,7 @@
                     // row.
                     m_TarGemData.CleanUp();
                     // Four gem slots per position, the same count summed in GetCurCombatVaule and
-                    // IsSoltEnough.
+                    // GetSoltCombatValue.
                     for (int j = 0; j < 4; ++j)
                     {
                         m_TarGemData.SetGemId((int)EEquipPos.Hand_Weapon, j, tab.GetWeaponGemDataIdbyIndex(j));
@@ -392,32 +397,37 @@
         }
 
         // One marker per equipment position. The label prefixes are NGUI color tags that give
-        // "enough" and "not enough" different colors.
+        // "enough" and "not enough" different colors. The numbers come last, so they take the color
+        // of the tag in front.
         for (int i = 0; i < m_EnoughLabel.Length && i < m_EnoughSpri.Length; i++)
         {
-            if (IsSoltEnough(i))
+            int nSoltCurValue;
+            int nSoltTarValue;
+            GetSoltCombatValue(i, out nSoltCurValue, out nSoltTarValue);
+            string strSoltValue = GetSoltValueText(nSoltCurValue, nSoltTarValue);
+            if (IsSoltEnough(nSoltCurValue, nSoltTarValue))
             {
                 m_EnoughSpri[i].spriteName = "23";
-                m_EnoughLabel[i].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}");
+                m_EnoughLabel[i].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}") + strSoltValue;
             }
             else
             {
                 m_EnoughSpri[i].spriteName = "113";
-                m_EnoughLabel[i].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sums the combat values of the player's four gems at the position for nIndex and compares
-    /// them with the four target gems there. It returns true only if the current total is at least
-    /// the target and above zero. Current 300 against target 300 gives true, but 0 against 0 gives
-    /// false. An index outside 0 to 5 leaves the position at -1.
-    /// </summary>
-    bool IsSoltEnough(int nIndex)
-    {
-        int nCurCombatValue = 0;
-        int nTarCombatValue = 0;
+                m_EnoughLabel[i].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}") + strSoltValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the combat values of the player's four gems at the position for nIndex and, separately,
+    /// those of the four target gems there. The set combat value is not part of either sum, so the
+    /// current sums can add up to less than the total shown on the panel. An index outside 0 to 5
+    /// leaves the position at -1.
+    /// </summary>
+    void GetSoltCombatValue(int nIndex, out int nCurCombatValue, out int nTarCombatValue)
+    {
+        nCurCombatValue = 0;
+        nTarCombatValue = 0;
         int equipPos = -1;
 
         if (nIndex == 0)
@@ -452,10 +462,31 @@
                 nTarCombatValue += GemData.GetGemCombatValue(m_TarGemData.GetGemId(equipPos, i)); 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true only if the current sum is at least the target and above zero. Current 300
+    /// against target 300 gives true, but 0 against 0 gives false.
+    /// </summary>
+    static bool IsSoltEnough(int nCurCombatValue, int nTarCombatValue)
+    {
         return (nCurCombatValue >= nTarCombatValue && nCurCombatValue > 0);
     }
 
     /// <summary>
+    /// Text appended to a position's label, such as " 240/300". It is empty when the numbers are
+    /// switched off or the position has no target value to compare with.
+    /// </summary>
+    string GetSoltValueText(int nCurCombatValue, int nTarCombatValue)
+    {
+        if (!m_bShowSoltValue || nTarCombatValue <= 0)
+        {
+            return string.Empty;
+        }
+        return " " + nCurCombatValue + "/" + nTarCombatValue;
+    }
+
+    /// <summary>
     /// Click handler for the player's own items; it opens the tooltip in Info mode.
     /// </summary>
     public void Click_Self_Equip(Games.Item.Item item)
